An animated number has no notion of being done. Once its fade time has passed, it stays at the end of its curves and keeps updating every frame. Its digit images go back to the pool only when another number is assigned. Whoever spawns these numbers has to run a separate timer to know when one can be reused.

Let owners be told when an animation ends and ask whether one is still running. Also offer a setting, off by default, that gives the digits back and hides the background at the end. The same object must remain reusable afterwards.

The animation has a clear start and no end. Assigning Position stores Time.time in startTime, and Update divides the elapsed time by fadeTime and clamps the result. From fadeTime onward the clamp gives 1 on every frame, and the comment beside it says outright that nothing here hides or releases the object. The end of the animation exists only as arithmetic, and nobody hears about it.

The second half of the problem sits in the Number setter. The only PoolService.Put for digits is in that setter, just before the new digits are fetched. A number that has faded out therefore keeps its digit images checked out until somebody assigns another one. If a spawner shows many numbers in a burst and then goes quiet, all of those images stay with objects that have finished their job.

Owners can work around the first half by reading FadeTime and running a clock of their own. Such a clock duplicates startTime and drifts out of step as soon as Position is assigned again halfway through. This class already knows the exact frame on which its curves reach their end, so it is the right place to say so. I want an event, Finished, that passes the instance, and an IsPlaying property for code that prefers to poll.

Giving the digits back has to be optional. Some owner may rely on the final look staying on screen, for instance with an alpha curve that does not end at zero. A serialized releaseOnFinish that defaults to false leaves existing prefabs on their present path, and a ReleaseOnFinish property lets code choose as well. With the setting off, Update goes on after the end as it does today, and the only new effects are the event and the playing state.

I considered having the object return itself to the pool. It would need to know the prefab it came from, and nothing in these lines records that; only the digits have their Digit to lead back to digitPrefabs. Owners probably also do their own bookkeeping when they take an object back. Raising Finished with the instance leaves that decision to them, while the digits, which this class fetched itself, are its own to return.

The test for the end compares since with fadeTime, not the clamped value with 1. It runs at the bottom of Update, after the curves have been applied for that frame. When since is at least a positive fadeTime, the quotient is at least 1, so the clamp has already produced 1 and the end values are in place when the event goes out. The comparison also holds for a fadeTime of zero, where the division itself yields nothing useful.

Take fadeTime 1 with Position assigned at time 10. At 10.98 the elapsed time is 0.98 and the curves are read at 0.98, both now and afterwards. At 11.01 the clamp gives 1; at present that frame is like any other, and so is the one at 12. Under the new lines the frame at 11.01 applies the same end values, then sets playing to false and raises Finished once. At 12 the playing flag is already false, so the event is not raised again.

With the setting on and Number at 120, which should mean three digit objects, the frame at 11.01 also puts those three back under their own prefabs and empties digitObjects. At 12, Update returns on its first line because released is true. At present the three objects would still be held at 12 and at any later time, until the next assignment to Number.

The background needs its own answer. It is a serialized image, not a pooled one, and if its alpha did not end at zero it would stay behind as an empty plate once the digits are gone. I could disable the component, but then I would have to remember whether a prefab had it disabled on purpose. Writing its colour with zero alpha needs no such memory, because Update writes the background colour again on the next animated frame.

Reuse is where a naive release would break. If an owner assigns only Position to replay the same number, there would be no digits left to show. So Position checks released, clears it and fetches the digits again from the digits list, which still holds the values of the current Number. An object that was not released skips this branch and keeps the objects it has.

The opposite order matters too. The usual sequence is Number first and Position second, and after a release the first step would bring digits on screen while Update is idle, in whatever colour the pool left them. For that reason the Number setter, while released is true, only stores the number and its digits, and Position does the fetching. When released is false the setter returns the old objects and fetches new ones straight away, exactly as before.

To serve both setters and the ending, the two loops become ReturnDigits and FetchDigits with their bodies intact, including the lookup through the recorded Digit and the layer copy. Finish changes all of the state before it raises the event. A handler may therefore assign Number and Position on the same instance and begin a fresh animation, and nothing afterwards in Update undoes it. A handler that puts the whole object into a pool finds the digits already detached when the setting is on.

Two limits deserve a line of documentation. Restarting through Position before the end replaces the running animation, so Finished is raised once, for the later one only. Handlers also survive on a pooled instance, so an owner that subscribes on every spawn must unsubscribe, or it will be called several times. An object that has never been given a Position has playing at false and raises nothing, even though its Update runs.

A test should assign Number and Position, step past fadeTime and check that Finished arrives exactly once with IsPlaying false. With the setting off, the digit objects should still be there afterwards. With it on, they should be back in the pool and the background alpha should be zero. It should then assign only Position and expect the same digits again, and also assign a new Number followed by Position and expect the new digits, with none fetched between the two steps. A restart halfway through and a restart from inside the handler complete the set.

@@ -5,6 +5,10 @@
  * horizontal speed and places the object. Update then samples every curve at the normalized
  * elapsed time on each frame. Number should be set before Position, because Position reads Number
  * to size the whole group.
+ *
+ * When fadeTime has passed, Finished is raised once. With releaseOnFinish set, the digit objects
+ * also go back to the pool at that moment and the background turns transparent. From then on a new
+ * Number is only remembered, and the next Position fetches its digits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +98,10 @@
     [SerializeField]
     private float backgroundAlphaMultiplier = 0.4f;
 
+    [Tooltip("Return the digits to the pool and hide the background when the animation ends")]
+    [SerializeField]
+    private bool releaseOnFinish = false;
+
     private List<DigitPrefab> digitObjects = new List<DigitPrefab>();
 
     private readonly List<int> digits = new List<int>();
@@ -105,6 +113,16 @@
     /// every scale the animation sets.
     /// </summary>
     private float factor;
+
+    /// <summary>
+    /// True from the moment Position is set until the animation reaches fadeTime.
+    /// </summary>
+    private bool playing;
+
+    /// <summary>
+    /// True after a finished animation gave its digits back, until Position starts the next one.
+    /// </summary>
+    private bool released;
 
     public Color Color {
       get {
@@ -130,38 +148,29 @@
         digits.Clear();
         Extensions.FindDigits(number, digits);
 
-        // Each object goes back under the prefab it came from, which is found through its recorded
-        // Digit.
-        for (var i = 0; i < digitObjects.Count; i ++)
+        // After a release the digits stay in the pool until Position starts the next animation, so
+        // no digit is visible between two animations.
+        if (!released)
         {
-          var digitObject = digitObjects[i];
-          PoolService.Put(digitPrefabs[digitObject.Digit], digitObject.GameObject);
+          ReturnDigits();
+          FetchDigits();
         }
-        digitObjects.Clear();
-        for (var i = 0; i < digits.Count; i ++)
+      }
+    }
+
+    public Vector3 Position
+    {
+      set
+      {
+        startTime = Time.time;
+        playing = true;
+
+        if (released)
         {
-          var digit       = digits[i];
-          var pooledObj   = PoolService.Get(digitPrefabs[digit], content);
-          var image       = pooledObj.GetComponent<Image>();
-
-          // Copies this object's layer so the digits render on the same layer as the number.
-          pooledObj.layer = GameObject.layer;
-
-          digitObjects.Add(new DigitPrefab()
-          {
-            Digit       = digit,
-            GameObject  = pooledObj,
-            Image       = image
-          });
+          released = false;
+          FetchDigits();
         }
-      }
-    }
-
-    public Vector3 Position
-    {
-      set
-      {
-        startTime = Time.time;
+
         // Reads Number, so a Number assigned after this point does not change the scale factor.
         factor = scaleFactor.Evaluate(Number);
         // Only X is random and stays fixed; Update overwrites Y on every frame.
@@ -172,6 +181,27 @@
       }
     }
 
+    /// <summary>
+    /// Raised once per animation, on the first frame at or after fadeTime. Setting Position before
+    /// that restarts the animation, and only the restarted one raises the event. Handlers stay
+    /// subscribed when the object is reused, so remove them when they are no longer needed.
+    /// </summary>
+    public event System.Action<AnimatedDigit> Finished;
+
+    public bool IsPlaying
+    {
+      get { return playing; }
+    }
+
+    /// <summary>
+    /// Read when an animation ends; changing it later does not affect one that already finished.
+    /// </summary>
+    public bool ReleaseOnFinish
+    {
+      get { return releaseOnFinish; }
+      set { releaseOnFinish = value; }
+    }
+
     public float FadeTime
     {
       get { return fadeTime; }
@@ -180,9 +210,15 @@
     [JetBrains.Annotations.UsedImplicitly]
     public void Update()
     {
+      // Nothing is left to animate until Position is set again.
+      if (released)
+      {
+        return;
+      }
+
       var since = Time.time - startTime;
       // Example: with fadeTime 1, half a second after Position gives 0.5. From fadeTime onward the
-      // clamp holds every curve at its end value, and nothing here hides or releases the object.
+      // clamp holds every curve at its end value, unless releaseOnFinish ends the updates.
       var time = since/fadeTime;
       time = Mathf.Clamp01(time);
 
@@ -204,6 +240,68 @@
         color.a *= backgroundAlphaMultiplier;
         background.color = color;
       }
+
+      // Checked last, so the end values of the curves are applied before anyone is notified.
+      if (playing && since >= fadeTime)
+      {
+        Finish();
+      }
+    }
+
+    private void Finish()
+    {
+      playing = false;
+
+      if (releaseOnFinish)
+      {
+        released = true;
+        ReturnDigits();
+
+        if (background != null)
+        {
+          // The next animated frame writes this color again, so nothing has to be restored.
+          background.color = new Color(Color.r, Color.g, Color.b, 0);
+        }
+      }
+
+      // Raised after all state is settled, because a handler may set Number and Position again.
+      var handler = Finished;
+      if (handler != null)
+      {
+        handler(this);
+      }
+    }
+
+    private void ReturnDigits()
+    {
+      // Each object goes back under the prefab it came from, which is found through its recorded
+      // Digit.
+      for (var i = 0; i < digitObjects.Count; i ++)
+      {
+        var digitObject = digitObjects[i];
+        PoolService.Put(digitPrefabs[digitObject.Digit], digitObject.GameObject);
+      }
+      digitObjects.Clear();
+    }
+
+    private void FetchDigits()
+    {
+      for (var i = 0; i < digits.Count; i ++)
+      {
+        var digit       = digits[i];
+        var pooledObj   = PoolService.Get(digitPrefabs[digit], content);
+        var image       = pooledObj.GetComponent<Image>();
+
+        // Copies this object's layer so the digits render on the same layer as the number.
+        pooledObj.layer = GameObject.layer;
+
+        digitObjects.Add(new DigitPrefab()
+        {
+          Digit       = digit,
+          GameObject  = pooledObj,
+          Image       = image
+        });
+      }
     }
   }
 }
